Children made by the scene builders do not land where the editor would put them. When a child is attached to a parent that has already been moved, rotated or scaled, it keeps its world placement at the scene origin. Its local values are bent to compensate, so it ends up offset and rescaled inside its parent. This applies to plain children and to the UI text, image and list helpers alike. A child should start at its parent's local origin with identity rotation and scale, as a child created in the editor does.

The builder has two ways to make a child object. `Go` creates a `GameObject` and, when a parent is given, calls `g.transform.SetParent(parent)`. `Rect` creates a `GameObject`, adds a `RectTransform` and calls `r.SetParent(parent)`. `Add`, `Txt`, `Img` and `Hidden` all go through `Go`, so these two calls decide how every child in every scene is attached.

The one-argument `SetParent` keeps the world position. Unity then rewrites the child's local position, rotation and scale so the object stays where it was in world space. A freshly made `GameObject` sits at the world origin with identity rotation and scale. Under a parent that is not at the origin, or not at unit scale, the child therefore gets compensating local values.

Take a parent at position (10, 0, 0) with scale 2. Today a new child attached to it stays at world (0, 0, 0). Its local position becomes (-5, 0, 0) and its local scale 0.5. The editor would give a new child local position (0, 0, 0) and local scale 1, which is world (10, 0, 0) at world scale 2. With `SetParent(parent, false)` the child keeps its identity local values and sits at the parent's origin, as in the editor. If the parent is at the origin with identity scale, both forms give the same result. That is probably why the problem has not shown up in every scene.

The summary at the top promises that the builder does what the editor does for a scene, so this is a fault in the builder's own job. The scene builders probably place some parents before filling them with children. Any such child now carries a hidden counter-offset, and a later change to its local position adds to that offset instead of replacing a zero.

The UI helpers are hit hardest. Passing `false` is the recommended way to parent UI elements, because a canvas or panel often has non-unit scale. A `Text` or `Image` made through `Txt` or `Img` under such a parent gets its local scale divided by the parent's. `Rect` has the same issue for the lists that rows are added to, and rows added under a mis-scaled list inherit that error.

I could leave the two calls alone and reset `localPosition`, `localRotation` and `localScale` after parenting. That restores the same values, but it costs three extra assignments in two places, and it would also overwrite values a `RectTransform` already holds. Passing `false` keeps whatever local values the object has. For a new object those are the identity values, so this is the smaller and more exact fix.

I also considered a small shared helper for the attach step, since `Go` and `Rect` both do it. A single call in each place is clearer than a one-line wrapper, so I keep them inline and fix both. Nothing else in the file parents objects.

Root objects are unaffected. When `parent` is null, `Go` still only calls `SetActive(false)`, and `Activate` still turns the roots on in the order given. `Hidden` still attaches through `Go` and then deactivates the child, so its placement is fixed the same way. The signatures of `Go`, `Rect`, `Add`, `Txt` and `Img` do not change, so the level builders keep compiling and keep receiving the same objects. The only difference they see is where the children sit inside their parents. The doc comments on `Go` and `Rect` should say that a child starts at its parent's origin.

A test should build a parent with `Go`, move it to (10, 0, 0) and scale it by 2, then add a child through `Go` and another through `Rect`. Both children should report local position (0, 0, 0), identity local rotation and local scale 1, and world position (10, 0, 0). The same check through `Txt` and `Img` covers the UI path. A second case with the parent at the origin should give identical results to today, confirming that untouched scenes do not move.

@@ -6,14 +6,15 @@
 /// </summary>
 public static class Build
 {
-	/// <summary>A root object (built inactive, activated later by Activate) or an active child of parent.</summary>
+	/// <summary>A root object (built inactive, activated later by Activate) or an active child of parent,
+	/// placed at the parent's origin with its own rotation and scale, as the editor places a new child.</summary>
 	public static GameObject Go(string name, Transform parent = null)
 	{
 		GameObject g = new GameObject(name);
 		if (parent == null)
 			g.SetActive(false);
 		else
-			g.transform.SetParent(parent);
+			g.transform.SetParent(parent, false);
 		return g;
 	}
 
@@ -30,11 +31,11 @@
 		return Go(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>A UI child with a RectTransform, as a list that rows are added to.</summary>
+	/// <summary>A UI child with a RectTransform, as a list that rows are added to, placed at the parent's origin.</summary>
 	public static RectTransform Rect(string name, Transform parent)
 	{
 		RectTransform r = new GameObject(name).AddComponent<RectTransform>();
-		r.SetParent(parent);
+		r.SetParent(parent, false);
 		return r;
 	}
 
